Searching reports by a piece of text is awkward today. The only way to list several reports is `getByCondi`, which takes a finished SQL condition. Every screen that wants "reports whose id or remark contains X" has to write its own LIKE clause and deal with quotes and wildcard characters itself.

The data layer should offer a plain keyword search over the live reports. It should return the same columns `getByCondi` returns. The caller should be able to choose whether the id, the remark or either one is matched, and whether the text must match anywhere or only at the start. Characters such as an apostrophe, `%`, `_` or `[` in the typed text should be matched literally. A blank keyword should list every live report.

The class reads rows of the Report table in a few fixed ways. There is `getReportIDIsExist`, `getFormID` and `fillByID`, all keyed on one exact id, and then there is `getByCondi`. That method builds "SELECT ReportId,ReportId as ReportName,Remark FROM Report where Report.R=0 and Report.T=0 and " and appends the caller's text unchanged. So it is the only route to a list of reports, and it leaves all of the filter writing to the caller.

For the most ordinary use, a search box, this means each caller has to produce something like "Remark like '%abc%'". The exact-id lookups `getReportIDIsExist` and `getFormID` already double single quotes through `escapeSql`, but `getByCondi` cannot do that, because it receives SQL, not a value.

A caller that pastes typed text into a LIKE pattern has two problems. An apostrophe in the text ends the literal early and the statement fails. A `%`, `_` or `[` in the text is read as a wildcard, so searching for "10%" with a contains pattern becomes '%10%%' and also matches "100" or "1000". Neither problem can be solved inside `getByCondi` without changing what its callers already pass, so the fix belongs in a new entry point that accepts a value rather than SQL.

I want a `getByKeyword` method that takes the keyword, a choice of column and a flag for prefix matching, builds the condition itself and hands it to `getByCondi`. Reusing `getByCondi` keeps the column list identical, ReportName alias included, and keeps the R=0 and T=0 filter in one place. A grid bound to the result of one can therefore be bound to the other.

I considered writing a separate SELECT for the keyword search. That would duplicate the column list and the live-row filter, and the two could drift apart. Going through `getByCondi` costs nothing, because the condition I build is a complete boolean expression, which is exactly what its comment asks for.

For the column choice I use a small public enum, `ReportKeywordField`, with ReportId, Remark and Both. Callers have to name these values, so the type is part of the feature's surface. A pair of bools would allow the meaningless "neither" combination.

Both is the default branch of the switch, so any value outside the three still gives a sensible condition. Both wraps the two comparisons in parentheses joined by "or". Without the parentheses, the "and" that `getByCondi` places in front would bind only to the first comparison. Remark rows whose R or T are non-zero would then leak through.

The escaping happens in two layers and the order matters. First, a new `escapeLike` helper prefixes `%`, `_`, `[` and the escape character itself with '!'. Then the existing `escapeSql` doubles single quotes. Each LIKE carries "ESCAPE '!'", so the database treats the prefixed characters literally.

I pick '!' over a backslash because how a backslash is read inside string literals differs between databases, while '!' has no special meaning in a quoted literal. Running `escapeLike` first is safe because it never introduces a quote, and `escapeSql` never introduces a '!' or a wildcard. The wildcards that the method itself adds, a trailing `%` for prefix mode or one on each side for contains mode, are appended after escaping, so they keep their meaning.

The escape character is a private const, `LikeEscapeChar`, used both by the helper and in the ESCAPE clauses. That way the two cannot disagree. Concatenating a char into the string with + is fine in C#.

Edge cases:
- The keyword is trimmed, because typed text often carries stray spaces that would otherwise make a prefix search fail.
- A null, empty or all-blank keyword produces the condition "1=1", which lists every live report. That matches what an empty search box usually means and avoids sending "like '%%'".
- When Remark is NULL, a LIKE on it is not true. Such a row is found only through ReportId under Both and never under Remark, which is the natural SQL behaviour and what I document.
- `escapeLike` is only called after the null check, so it needs no null handling of its own.

Two worked examples. Under the present lines, a caller that wants reports containing "10%" writes getByCondi("Remark like '%10%%'"), which also returns a remark "100 units". With the new method, getByKeyword("10%", ReportKeywordField.Remark, false) builds the pattern '%10!%%' with ESCAPE '!'. That matches "10% off" but not "100 units".

Second example: getByKeyword("O'Neil", ReportKeywordField.Both, true). The trimmed text has no wildcards, `escapeSql` turns it into "O''Neil", and the condition becomes "(Report.ReportId like 'O''Neil%' ESCAPE '!' or Report.Remark like 'O''Neil%' ESCAPE '!')". Today the same text pasted by hand would end the literal after the O and the query would fail.

Other parts of the class also need attention. The file's opening comment says every lookup escapes its string arguments and that `getByCondi` is the exception. That is still true, but it should now mention that the keyword search exists and builds its condition for `getByCondi` from a plain value. The enum goes at namespace level just before the class, in the tab-indented style of that part of the file. The new region and the helper follow the space-indented style of the later members.

Nothing existing changes. `getByCondi` keeps its signature and SQL, the exact-id lookups and `post` are untouched, and `escapeSql` is only called, not altered.

A test should check the following:
- `escapeLike` turns "a%b_c[d!e" into "a!%b!_c![d!!e".
- A contains search for "10%" returns a row with remark "10% off" but not one with "100 units".
- A prefix search for "R1" returns "R1" and "R10" but not "XR1".
- An apostrophe in the keyword both runs and matches.
- A blank keyword returns the same rows as getByCondi("1=1").
- With Remark chosen, rows whose Remark is NULL are not returned.

@@ -4,7 +4,8 @@
  * data set and runs tracking, the update and the head-office copy on one ReadCommitted transaction
  * before committing. Each lookup opens its own connection and builds SQL text, doubling single
  * quotes in string arguments with escapeSql. getByCondi is the exception: it appends its condition
- * text as given.
+ * text as given. getByKeyword builds such a condition from a plain keyword, doubling quotes and
+ * escaping LIKE wildcards so the typed text is matched literally.
  */
 using System;
 using System.Data;
@@ -12,6 +13,19 @@
 
 namespace DataAccess
 {
+	/// <summary>
+	/// Columns of the Report table that ReportDetDB.getByKeyword compares the keyword against.
+	/// </summary>
+	public enum ReportKeywordField
+	{
+		/// <summary>Match the keyword against ReportId only.</summary>
+		ReportId,
+		/// <summary>Match the keyword against Remark only.</summary>
+		Remark,
+		/// <summary>Match the keyword against either ReportId or Remark.</summary>
+		Both
+	}
+
 	/// <summary>
 	/// Summary description for ReportDetDB.
 	/// </summary>
@@ -131,6 +145,44 @@
             return ds;
         }
         #endregion getByCondi
+        #region getByKeyword
+        /// <summary>
+        /// Returns the live reports whose chosen column contains the keyword, or starts with it when
+        /// matchStart is true, with the same columns as getByCondi. The keyword is trimmed and its
+        /// quotes and LIKE wildcards (%, _ and [) are matched literally, so "10%" finds "10% off"
+        /// but not "100". A null or blank keyword returns every live report. Rows whose Remark is
+        /// NULL are found only through ReportId.
+        /// </summary>
+        public DataSet getByKeyword(string keyword, ReportKeywordField field, bool matchStart)
+        {
+            string condi;
+            if (keyword == null || keyword.Trim().Length == 0)
+            {
+                condi = "1=1";
+            }
+            else
+            {
+                string pattern = escapeSql(escapeLike(keyword.Trim()));
+                pattern = matchStart ? pattern + "%" : "%" + pattern + "%";
+                string idCondi = "Report.ReportId like '" + pattern + "' ESCAPE '" + LikeEscapeChar + "'";
+                string remarkCondi = "Report.Remark like '" + pattern + "' ESCAPE '" + LikeEscapeChar + "'";
+                switch (field)
+                {
+                    case ReportKeywordField.ReportId:
+                        condi = idCondi;
+                        break;
+                    case ReportKeywordField.Remark:
+                        condi = remarkCondi;
+                        break;
+                    default:
+                        // Parenthesised so the "and" that getByCondi puts in front covers both sides.
+                        condi = "(" + idCondi + " or " + remarkCondi + ")";
+                        break;
+                }
+            }
+            return getByCondi(condi);
+        }
+        #endregion getByKeyword
         #region getFormID
         /// <summary>
         /// Returns the FormID of the live report as text, or an empty string when the scalar is
@@ -156,5 +208,29 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Escape character named in the ESCAPE clause of the LIKE comparisons built by getByKeyword.
+        /// </summary>
+        private const char LikeEscapeChar = '!';
+
+        /// <summary>
+        /// Prefixes the LIKE wildcards %, _ and [ and the escape character itself with
+        /// LikeEscapeChar, so they match literally in a LIKE ... ESCAPE '!' pattern. Quotes are
+        /// left alone for escapeSql; value must not be null.
+        /// </summary>
+        private static string escapeLike(string value)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == LikeEscapeChar || c == '%' || c == '_' || c == '[')
+                {
+                    sb.Append(LikeEscapeChar);
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
